Every test that prepares the program's environment leaves a fresh folder behind in the temp directory. It holds copies of the .dat files and usually a System.xml, and nothing ever deletes it, so repeated local runs pile these folders up. The helper also overwrites HOME, XDG_CONFIG_HOME and the working directory for the whole test process and never puts them back. Each test's folder should go away once the next test prepares or the run ends, and the process should get its original settings back. Folders belonging to a parallel run on another port must not be touched.

Prepare sets up the environment. It moves the working directory to the exe folder and invents a user folder under the temp path named "DORBETEC.Tests." plus a GUID. It points XDG_CONFIG_HOME at its ".config" subfolder and HOME at the folder itself. Then it copies Common.DataFile, Common.VersionFile and Common.VersionFile_MT into the per-user data folder, and optionally writes a System.xml aimed at the test port. Each call makes a new folder with a new GUID. Nothing keeps the path, and nothing deletes it afterwards.

Take two tests that each call Prepare. Today this leaves /tmp/DORBETEC.Tests.<guid1> and /tmp/DORBETEC.Tests.<guid2> on disk, each with a full set of copied files. When the process ends, HOME still names the second folder. Whatever HOME and XDG_CONFIG_HOME held before the first Prepare is lost, including the case where XDG_CONFIG_HOME was not set at all. The same holds for the working directory. The temp directory grows with every run, and anything else in the test process that reads these values after the run sees the test's values.

Tests run one at a time, because the assembly attribute turns off parallelization. So the start of a Prepare call is a point where the previous test is finished, and its folder can be deleted then. This means callers need no change. The test classes call Prepare at setup and never call any teardown helper, and I do not want to make every one of them add a call. I will also add a public Restore. It removes the last folder and puts HOME, XDG_CONFIG_HOME and the working directory back. A static constructor hooks Restore to AppDomain.CurrentDomain.ProcessExit, so the last test's folder goes away too.

I considered sweeping every "DORBETEC.Tests.*" folder in the temp path at the start of Prepare, which would also catch leftovers from crashed runs. That is wrong here. The Port comment says a second run can use another link by setting DORBETEC_TEST_PORT, and such a run prepares its own folders in the same temp directory at the same time. A sweep would delete the other run's live HOME. So the helper deletes only the one folder this process created. It remembers that path in a static field, and it also checks that the folder name still starts with the prefix before deleting. The prefix becomes a constant so that Prepare and the deletion check use the same text.

The originals are saved on the first Prepare after startup or after a Restore, not on every Prepare. If they were saved on every call, the second Prepare would record the first test's HOME as the "original". A flag records whether the values are held. Restore clears the flag, so a later Prepare saves the real values again, and a second Restore does nothing. Environment.SetEnvironmentVariable with a null value removes the variable. That is the right way to restore an XDG_CONFIG_HOME that was unset before.

The path is stored right after Prepare computes it, before Directory.CreateDirectory or any File.Copy runs. Suppose a copy fails because a .dat file is missing from the exe folder. The half-built folder is then still known and gets deleted on the next Prepare or at exit. The deletion code takes the path and sets the field to null first. If the delete throws partway, a later call will not try the same folder again.

Deleting can meet resistance. The program under test may still have a handle open, or a background writer from the previous test may be recreating a file. On Linux deleting open files works, but a writer racing the recursive delete can still cause an IOException. A permissions quirk can cause an UnauthorizedAccessException. Neither should fail the next test, whose setup is what runs the deletion. So both are caught and the folder is left to the system's temp cleaning, with a comment saying so. Other exceptions would point to a real bug and are not caught.

The working directory is restored only if the saved directory still exists. Setting Environment.CurrentDirectory to a missing path throws. Throwing from a ProcessExit handler would turn a clean end of the run into an error for something harmless.

Callers keep everything they get today. Prepare still takes withSystemXml with the same default, still returns the ".config" folder, and still sets the same variables and directory in the same order. The uses only read the returned appData or ignore it. MenuJobTests reads System.xml from under appData within its own test, which happens before any later Prepare. ExeDir, Port, Field, StartDevice, Connect, PumpUntil and StopDevice stay as they are. The class summary says the helper provides "a fresh user folder". I will extend it so that it also says when that folder goes away.

The static constructor runs before the first use of the class, after the field initializers. It only subscribes the handler, so DeviceDir and Port initialize exactly as before. The handler runs at process exit, when no test is running any more, so it cannot race a test's Prepare. That is why I need no lock.

After the change, the same two tests run like this. The second Prepare first deletes /tmp/DORBETEC.Tests.<guid1>, then saves nothing new because the originals are already held, and builds <guid2>. At process exit Restore deletes <guid2>. It sets HOME back to the value before the first Prepare, sets XDG_CONFIG_HOME back or removes it if it was unset, and returns to the original working directory. A parallel run's folder, say <guid9> made by another process, is never named in this process's field and survives.

A test for this would call Prepare twice and assert that the first returned appData's parent no longer exists while the second one does. Then it would call Restore and assert that the second is gone and that HOME equals the value captured before the first Prepare. A last check would call Restore a second time and confirm nothing throws.

@@ -17,7 +17,9 @@
     /// <summary>
     /// What the program finds on a user's machine: its working directory at the exe folder, a
     /// fresh user folder with the per-user copies of the .dat files, System.xml pointing at the
-    /// virtual serial port, and the device stand-in (stubs/device) on its far end.
+    /// virtual serial port, and the device stand-in (stubs/device) on its far end. The user
+    /// folder goes again when the next test prepares or the test process ends, and the process
+    /// gets its own HOME, XDG_CONFIG_HOME and working directory back.
     /// </summary>
     static class ProgramEnvironment
     {
@@ -30,18 +32,46 @@
         static readonly string DeviceDir = typeof(ProgramEnvironment).Assembly.GetCustomAttributes(typeof(AssemblyMetadataAttribute), false)
             .Cast<AssemblyMetadataAttribute>().First(a => a.Key == "DeviceDir").Value;
 
+        // Every user folder Prepare makes is named so; only ours are ever deleted.
+        const string UserPrefix = "DORBETEC.Tests.";
+
+        // What Prepare replaces, held until Restore puts it back, and the user folder it made last.
+        static bool _saved;
+        static string _savedHome, _savedConfigHome, _savedDirectory;
+        static string _user;
+
+        static ProgramEnvironment()
+        {
+            // The last test's folder has no next Prepare to remove it.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Restore();
+        }
+
         /// <summary>A field of one of the program's objects, by name, whatever its access.</summary>
         public static T Field<T>(object o, string name)
         {
             return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
         }
 
-        /// <summary>Returns the fresh application data folder.</summary>
+        /// <summary>
+        /// Returns the fresh application data folder. The previous test's user folder is removed
+        /// first; the environment the process started with is kept for Restore.
+        /// </summary>
         public static string Prepare(bool withSystemXml = true)
         {
+            // Tests run one at a time, so the previous one is over and its folder can go.
+            DeleteUserFolder();
+            if (!_saved)
+            {
+                _savedHome = Environment.GetEnvironmentVariable("HOME");
+                _savedConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+                _savedDirectory = Environment.CurrentDirectory;
+                _saved = true;
+            }
             Environment.CurrentDirectory = ExeDir;
             // Mono takes SpecialFolder.ApplicationData from XDG_CONFIG_HOME and Personal from HOME.
-            string user = Path.Combine(Path.GetTempPath(), "DORBETEC.Tests." + Guid.NewGuid().ToString("N"));
+            string user = Path.Combine(Path.GetTempPath(), UserPrefix + Guid.NewGuid().ToString("N"));
+            // Known before anything is written, so a half-built folder is removed as well.
+            _user = user;
             string appData = Path.Combine(user, ".config");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
             Environment.SetEnvironmentVariable("HOME", user);
@@ -102,6 +132,50 @@
             return boxes;
         }
 
+        /// <summary>
+        /// Removes the last user folder and gives HOME, XDG_CONFIG_HOME and the working directory
+        /// the values they had before the first Prepare. Runs by itself when the test process ends.
+        /// </summary>
+        public static void Restore()
+        {
+            DeleteUserFolder();
+            if (!_saved)
+            {
+                return;
+            }
+            // A null value removes a variable that was not set before.
+            Environment.SetEnvironmentVariable("HOME", _savedHome);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _savedConfigHome);
+            if (Directory.Exists(_savedDirectory))
+            {
+                Environment.CurrentDirectory = _savedDirectory;
+            }
+            _saved = false;
+        }
+
+        static void DeleteUserFolder()
+        {
+            string user = _user;
+            _user = null;
+            // Only the folder this process made; a parallel run on another port has its own.
+            if (user == null || !Path.GetFileName(user).StartsWith(UserPrefix, StringComparison.Ordinal) || !Directory.Exists(user))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(user, true);
+            }
+            catch (IOException)
+            {
+                // Something of the program still writes there; leave it to the temp cleaner.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise; a leftover folder must not fail the next test.
+            }
+        }
+
         public static void StopDevice()
         {
             Run("stop-device.sh", Port);
